The ANT+ watch tracker does not keep track of which watch finder it is subscribed to. Every time a sensor service is announced, it subscribes again, so the same finder can end up with several handlers. When a different service replaces the old one, the old subscription stays. Cleanup only unsubscribes once, from whatever finder the current service offers. After cleanup, a discarded tracker can still adopt watches, react to new services and raise LoginChanged.

The tracker should listen to exactly one finder at a time, follow service changes, and let go of everything on cleanup.

Today the constructor calls AttachWatchDetectedHandler, and the ServiceDetected lambda calls it again each time a SensorService is announced. That method resolves the finder through the private WatchFinder property, which goes to the service locator on every read. If it gets a finder, it does WatchDetected += watchFinder_WatchDetected without checking anything. Nothing records which finder got the handler. Nothing stops a second subscription to the same finder, and nothing removes the handler from a finder that is no longer current.

Take the case where the same service is announced twice, or where the constructor already found the service and the locator then announces it. The finder ends up with two copies of watchFinder_WatchDetected. Because of the _watch == null check, only the first copy adopts the watch and the second does nothing, so nothing visible breaks right away. The trouble shows up in Cleanup. It does WatchDetected -= once, which removes only one copy. The finder keeps a reference to the tracker, and a discarded tracker still adopts a matching watch when one is detected later.

Now take the case where service A is replaced by service B. The handler is added to B's finder but stays on A's. Cleanup then reads WatchFinder, which by now returns B's finder, and detaches from B only. A's finder keeps the tracker alive for good.

Cleanup also leaves the authenticator alone. OnAuthenticated is still subscribed to _auth.Authenticated. Any authentication that finishes after cleanup rebuilds _credentials and raises LoginChanged on a tracker the app has already thrown away. The ServiceDetected lambda is also still subscribed. A service that appears later would attach a fresh handler to the tracker and search its finder.

The fix is to give the tracker an explicit record of the finder it listens to, in a new _attachedFinder field, and to move all subscription changes into one place. AttachWatchFinder takes a finder. If it is the same reference as _attachedFinder, it does nothing to the subscription. Otherwise it first detaches from the old finder through DetachWatchFinder, then subscribes to the new one if it is not null, and records it. In every case it then sets _auth.WatchFinder to the attached finder. The authenticator's finder is still overwritten on each call, including with null while no service exists, so the constructor behaves as before when there is no SensorService.

I considered keeping AttachWatchDetectedHandler and only making Cleanup smarter. That cannot work. The tracker would still not know which finders it had subscribed to, so there would be nothing reliable to unsubscribe from. Storing the finder is the smallest state that answers "what am I attached to" at every moment.

The ServiceDetected subscription is the awkward part. It is a lambda, and I do not want to depend on the exact delegate type of the locator event. So I cannot store it and remove it later without guessing that type. Instead I keep a lambda, but it only filters for SensorService and forwards to OnSensorServiceDetected. That method returns at once when a new _isCleanedUp flag is set, which Cleanup sets. This is the only way, within what this class can rely on, to make a cleaned up tracker ignore later services. I say so in the constructor comment, so nobody later assumes the event is detached.

OnSensorServiceDetected now takes the finder from the announced service itself instead of reading the locator again. The service passed with the event is the one that just appeared. The locator very probably returns the same service, but reading the argument avoids relying on the order in which the locator stores the service and raises the event. After attaching, it calls FindWatch, as the old lambda did.

FindWatch changes from reading WatchFinder to reading _attachedFinder. With that, the finder that is searched, the finder that gets detection events, and the finder the authenticator uses are always the same object. Before, FindWatch looked up the current service's finder while detection events could still arrive from an older one. The Credentials setter calls FindWatch as before. The attached finder should normally equal the locator's current finder, since both the constructor and the ServiceDetected handler attach it, though whether the locator ever switches services without raising that event still has to be checked. The FindWatch comment stays true: a search with no match still replaces any earlier watch with null. When a newly announced service offers a finder, a watch taken from an earlier finder is therefore replaced by the match, or dropped. When it offers no finder, FindWatch does nothing and the current watch stays, exactly as today.

Cleanup becomes idempotent. After the first call it returns early. The first call sets _isCleanedUp, detaches from _attachedFinder (not from whatever the locator offers now), sets _auth.WatchFinder to null, and unsubscribes OnAuthenticated. Callers will notice one thing: after Cleanup, a finished authentication no longer updates the tracker or raises LoginChanged. That is the point. The tracker service probably creates a fresh AntPlusWatchAuthentication for each WatchTracker, so no other tracker is listening on that authenticator. The old comment about WatchFinder being null without a service is replaced, because the null case now lives inside DetachWatchFinder.

Some things are deliberately left alone: watchFinder_WatchDetected and its "only the first match while no watch is set" rule, OnAuthenticated, Logout, the Credentials format with UUID and DeviceName, and the ITracker members. The private WatchFinder property stays, now used only by the constructor to find the initial finder, and its summary says so. The header comment gets a paragraph on the one-finder rule and on what Cleanup releases.

Here is a worked example. The constructor runs with service A present, then the locator announces A again, then Cleanup runs. Under the present lines, A's finder holds two handlers before cleanup and one after, so a later detected watch with the stored UUID is still adopted by the dead tracker. Under the new lines, the second announcement finds ReferenceEquals(_attachedFinder, A.WatchFinder) true and adds nothing. Cleanup removes the single handler, and A's finder holds none. A second example: A is present, then B is announced, then Cleanup runs. Today A's finder keeps one handler forever and B's loses its one. With the change, the handler moves from A to B on the announcement and is gone from both after Cleanup.

Edge cases: a service whose WatchFinder is null detaches the tracker from the old finder and leaves it attached to none, so _auth.WatchFinder becomes null, matching the old behaviour for a null finder. Calling Cleanup twice is harmless. Calling Cleanup before any service exists just unsubscribes the authenticator.

Tests should pin down these things. After a service is announced any number of times, its finder holds exactly one handler. Switching services leaves no handler on the old finder. After Cleanup, no finder holds a handler, a later announced service attaches nothing, and raising Authenticated on the authenticator does not raise LoginChanged. FindWatch driven by the Credentials setter searches the attached finder.

@@ -6,6 +6,11 @@
  * announced through LoginChanged. Getting activities runs a watch download that imports files as
  * local activities, so the returned list is empty; upload, download and delete throw
  * NotSupportedException.
+ *
+ * The tracker listens to exactly one WatchFinder at a time. When another SensorService appears,
+ * the handler moves from the old finder to the new one, and announcing the same service again
+ * adds no second handler. Cleanup detaches from that finder and from the authenticator, and a
+ * cleaned up tracker ignores services detected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +37,23 @@
             _auth.Authenticated += OnAuthenticated;
 
             // If no SensorService exists yet, nothing is attached and the authenticator gets a
-            // null finder. The ServiceDetected handler below repeats the attachment later.
-            AttachWatchDetectedHandler();
-
-            // When a SensorService appears, the handler is attached and the watches already listed
-            // are searched for the stored identifier.
+            // null finder. The ServiceDetected handler below attaches later.
+            AttachWatchFinder(WatchFinder);
+
+            // The locator event is subscribed through a lambda and cannot be detached again, so
+            // the handler itself ignores services once the tracker has been cleaned up.
             Platform.Current.ServiceLocator.ServiceDetected += (sender, o) =>
             {
                 var service = o as SensorService;
                 if (service != null)
-                {
-                    AttachWatchDetectedHandler();
-                    FindWatch();
-                }
+                    OnSensorServiceDetected(service);
             };
         }
 
         /// <summary>
         /// The finder is resolved through the service locator on every read, so it is null until a
-        /// SensorService is registered.
+        /// SensorService is registered. It is only read to pick the initial finder to attach to;
+        /// searches and detection use the attached finder.
         /// </summary>
         private WatchFinder WatchFinder
         {
@@ -70,25 +73,74 @@
 
         private JObject _credentials;
 
+        /// <summary>
+        /// The finder whose WatchDetected event the tracker is subscribed to, or null when it is
+        /// subscribed to none. It is the only finder the tracker searches or hands to the
+        /// authenticator.
+        /// </summary>
+        private WatchFinder _attachedFinder;
+
+        /// <summary>
+        /// Set by Cleanup. Sensor services detected afterwards are ignored.
+        /// </summary>
+        private bool _isCleanedUp;
+
         private void FindWatch()
         {
-            if (WatchFinder != null)
+            if (_attachedFinder != null)
             {
                 // If no listed watch matches, FirstOrDefault gives null. That replaces any earlier
                 // watch, and IsLoggedIn turns false.
-                _watch = WatchFinder.Watches.FirstOrDefault(w => Equals(w.Identifier, _userProfile.Identifier));
+                _watch = _attachedFinder.Watches.FirstOrDefault(w => Equals(w.Identifier, _userProfile.Identifier));
                 _userProfile.Watch = _watch;
             }
         }
 
-        private void AttachWatchDetectedHandler()
-        {
-            if (WatchFinder != null)
-                WatchFinder.WatchDetected += watchFinder_WatchDetected;
-
-            // The authenticator's finder is overwritten on each call, including with null.
-            _auth.WatchFinder = WatchFinder;
-        }
+        #region Sensor service handlers
+
+        private void OnSensorServiceDetected(SensorService service)
+        {
+            if (_isCleanedUp) return;
+
+            // Listen to the new service's finder and search the watches it has already listed
+            // for the stored identifier. When the service offers a finder, a watch taken from an
+            // earlier finder is replaced by the match, or dropped when there is none.
+            AttachWatchFinder(service.WatchFinder);
+            FindWatch();
+        }
+
+        /// <summary>
+        /// Makes the given finder the one the tracker listens to. The handler is moved away from
+        /// an earlier finder, and attaching the finder already listened to adds no second handler.
+        /// </summary>
+        private void AttachWatchFinder(WatchFinder finder)
+        {
+            if (!ReferenceEquals(_attachedFinder, finder))
+            {
+                DetachWatchFinder();
+
+                if (finder != null)
+                {
+                    finder.WatchDetected += watchFinder_WatchDetected;
+                    _attachedFinder = finder;
+                }
+            }
+
+            // The authenticator's finder is overwritten on each call, including with null, and is
+            // always the finder the tracker listens to.
+            _auth.WatchFinder = _attachedFinder;
+        }
+
+        private void DetachWatchFinder()
+        {
+            if (_attachedFinder != null)
+            {
+                _attachedFinder.WatchDetected -= watchFinder_WatchDetected;
+                _attachedFinder = null;
+            }
+        }
+
+        #endregion
 
         private void watchFinder_WatchDetected(object sender, Watch antPlusWatch)
         {
@@ -235,9 +287,15 @@
 
         public void Cleanup()
         {
-            // WatchFinder is null when there is no sensor service, and there is nothing to detach then.
-            if (WatchFinder != null)
-                WatchFinder.WatchDetected -= watchFinder_WatchDetected;
+            if (_isCleanedUp) return;
+            _isCleanedUp = true;
+
+            // Detach from the finder the handler was attached to, which may no longer be the one
+            // the current SensorService offers, and from the authenticator, so that a discarded
+            // tracker neither adopts watches nor raises LoginChanged.
+            DetachWatchFinder();
+            _auth.WatchFinder = null;
+            _auth.Authenticated -= OnAuthenticated;
         }
 
         #endregion
